Every print run of the 5498-ESA three-per-page stock starts filling at the top slot of the first sheet. When a sheet of pre-printed stock has already had its first one or two slots used, it cannot be fed back in. Today the only option is to waste the rest of that sheet.

Callers need a way to say which slot the first form should land in on the first page. Later pages should still fill from the top. The choice should apply both to printing and to the PDF stream, so a preview matches the paper. Leaving it unset must behave exactly as it does now.

The class turns a list of 5498-ESA objects into per-page lists of FieldData and hands each list to Generate.ApplyDataToPage. Slot placement is decided entirely inside FillFormsData. Any field whose name contains "#" gets a digit from 1 to FORMS_PER_PAGE appended, and that digit picks which of the three printed boxes on the page receives the value. Both PrintToPDF and Print call FillFormsData the same way, with the data, FORMS_PER_PAGE and a flag for the Multiple form kind.

In pack mode the counter cr is initialised to 1 and advanced after each form. When it reaches numberOfFormsPerPage the page is closed and cr goes back to 1 through the cr = 0 then cr++ sequence. In repeat mode the loop over pos always runs from 1 to numberOfFormsPerPage for every form. Either way, the first form of a run always lands in slot 1 of page one. The code has no notion of a sheet that is already partly used, which is exactly the situation with three-up pre-printed stock after a short earlier run.

The fix belongs in the slot numbering, not in Generate or Render. The page lists are the only place where slots exist as numbers, and FillFormsData already owns that arithmetic. Shifting where cr starts is a one-value change in pack mode. Shifting where pos starts on the first page is the equivalent in repeat mode. Nothing about field names, cloning or the order of fields within a slot changes.

The value has to come from somewhere. PrintParameters is defined elsewhere, and I do not want to change a shared parameter type for a setting that only makes sense for multi-up forms. So I expose it on this class as a settable property, StartingSlot, defaulting to 1. Instances of IPrint implementations are probably created from the FormType, FormYear and Print attributes without any further setup. Such callers never touch the property and get exactly today's layout. A caller that knows it is feeding a partly used sheet sets the property before calling Print or PrintToPDF.

The property validates in its setter. Anything below 1 or above FORMS_PER_PAGE throws ArgumentOutOfRangeException, naming the property and giving the allowed range. A slot of 0 would produce field names ending in 0, and a slot of 4 would produce names ending in 4. Neither matches a box on this template, so they would silently print nothing for that form. Rejecting them when they are set is better than finding blank boxes on paper. Because the setter guarantees the range, FillFormsData does not need a second check. It receives the value as a new firstSlot parameter. FillFormsData is private, so widening its signature affects only the two call sites in this class.

In pack mode the change is to start cr at firstSlot instead of 1. The existing close-page test, cr >= numberOfFormsPerPage, then does the right thing without modification. With firstSlot 3, the very first form already closes page one. After that the reset to cr = 0 followed by cr++ puts every later page back at slot 1, which is the behaviour I want: only the first sheet is partial.

For four forms in pack mode, the present lines give page one with slots 1, 2 and 3 holding forms 1 to 3. Page two holds form 4 in slot 1, added by the trailing tmp.Count > 0 check. With StartingSlot 3 the new lines give page one holding only form 1 in slot 3. Page two then holds forms 2, 3 and 4 in slots 1, 2 and 3. tmp is empty at the end, so the trailing check adds nothing. With StartingSlot 2 the same four forms give page one with forms 1 and 2 in slots 2 and 3, and page two with forms 3 and 4 in slots 1 and 2. The trailing check picks up that second page.

Repeat mode needs the same idea but applied per page, since each form already gets its own page. I keep a local fromSlot, initialised to firstSlot, and run pos from fromSlot to numberOfFormsPerPage. After the first page list is added, fromSlot is set to 1. For two forms with fields "Name#" and "Year" and StartingSlot 2, the first page list becomes Name#2, Year, Name#3, Year. The second becomes Name#1, Year, Name#2, Year, Name#3, Year. With the default of 1, the first page is the same six entries as today. Copying the recipient into a slot that is already printed on would defeat the purpose, so skipping those slots on the first page is the consistent reading of "start at this slot".

Fields without "#" are still repeated once per slot that is filled. So a first page in repeat mode with StartingSlot 3 carries Year once rather than three times. Those names are the same for every slot, so the value that reaches the page does not change. I leave that loop body alone.

The unused slots on a partial first page simply have no FieldData entries. I expect Generate.ApplyDataToPage to leave fields it is not given untouched, which is how the final short page in pack mode already prints today. That is probably so, but it is worth confirming on a draft print that slots 1 and 2 stay blank rather than showing template defaults.

PrintToPDF and Print both pass StartingSlot, so a PDF preview shows the same gaps the paper run will have. The comment in PrintToPDF that says forms are packed three per page gets a clause about the starting slot. The file header, the repeat-mode example and the pack-mode example comments are updated so they no longer claim the first form always takes slot 1. I also considered adding the value as an extra parameter to Print and PrintToPDF. Those methods are the IPrint contract, though, and changing them would ripple to every sibling printer for a setting only multi-up stock cares about.

A test should pin down several things. With the default, FillFormsData output is identical to today for both modes and for 1, 3 and 4 forms. With StartingSlot 3 and four forms in pack mode there are exactly two pages, holding one form and three forms, with the "#" suffixes 3 and then 1, 2, 3. In repeat mode with StartingSlot 2, only the first page starts at suffix 2. Setting 0 or 4 throws ArgumentOutOfRangeException and leaves the previous value in place.

Exceptions for an empty input, the resource name, the temp-file handling and the render path stay exactly as they are. The only difference a caller can notice is the new property, its range check, and different page lists when it is set above 1.

@@ -3,7 +3,9 @@
  * saved files to Render. Matching objects are converted to FieldData lists. FillFormsData lays
  * them into pages by appending a slot number from 1 to 3 to "#" fields, and Generate applies each
  * page list in order. The Multiple form kind repeats one recipient in all three slots instead of
- * placing different forms side by side.
+ * placing different forms side by side. StartingSlot lets the first page begin at slot 2 or 3, so
+ * a sheet whose upper slots were already used can be fed again; in repeat mode the first page then
+ * only fills the remaining slots. Later pages always start at slot 1.
  */
 using FireFormInterfaces;
 using FireFormInterfaces.Forms2021;
@@ -31,6 +33,26 @@
     /// </summary>
     public const int FORMS_PER_PAGE = 3;
 
+    private int startingSlot = 1;
+
+    /// <summary>
+    /// Slot (1 to FORMS_PER_PAGE) that receives the first form on the first page, so a partly used
+    /// sheet of pre-printed stock can be fed again. Later pages always start at slot 1. Defaults to
+    /// 1, which fills every page from the top as before.
+    /// </summary>
+    public int StartingSlot
+    {
+      get { return startingSlot; }
+      set
+      {
+        if (value < 1 || value > FORMS_PER_PAGE)
+        {
+          throw new ArgumentOutOfRangeException("StartingSlot", value, "Starting slot must be between 1 and " + FORMS_PER_PAGE);
+        }
+        startingSlot = value;
+      }
+    }
+
     /// <summary>
     /// Filters by runtime type, keeping order; objects not implementing I_5498_ESA are skipped
     /// silently.
@@ -61,8 +83,9 @@
       }
 
       // Multiple turns on repeat mode, where one form per page is copied into all three slots;
-      // otherwise forms are packed three per page.
-      var dataWithAddedInfo = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Multiple);
+      // otherwise forms are packed three per page. Either way the first page begins at
+      // StartingSlot.
+      var dataWithAddedInfo = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Multiple, StartingSlot);
 
 
       var assembly = Assembly.GetExecutingAssembly();
@@ -103,7 +126,7 @@
         data.Add(frm.ToFieldData());
       }
 
-      var dataWithAddedInfo = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Multiple);
+      var dataWithAddedInfo = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Multiple, StartingSlot);
 
 
       var assembly = Assembly.GetExecutingAssembly();
@@ -120,19 +143,22 @@
       renderer.PrintPdf();
     }
 
-    private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+    private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
     {
       List<List<FieldData>> result = new List<List<FieldData>>();
 
       if (sameRecipientPerPage == true)
       {
+        // Only the first page may start past slot 1; every later page fills all slots.
+        int fromSlot = firstSlot;
         foreach (var item in data)
         {
           List<FieldData> tmp = new List<FieldData>();
 
           // Repeat mode example: a form with fields "Name#" and "Year" yields a page list of
           // Name#1, Year, Name#2, Year, Name#3, Year; fields without "#" are repeated unchanged.
-          for (int pos = 1; pos <= numberOfFormsPerPage; pos++)
+          // With a first slot of 2 the first page list is Name#2, Year, Name#3, Year.
+          for (int pos = fromSlot; pos <= numberOfFormsPerPage; pos++)
           {
             foreach (var fld in item)
             {
@@ -145,11 +171,12 @@
             }
           }
           result.Add(tmp);
+          fromSlot = 1;
         }
       }
       else
       {
-        int cr = 1;
+        int cr = firstSlot;
         List<FieldData> tmp = new List<FieldData>();
         foreach (var item in data)
         {
@@ -163,7 +190,8 @@
             tmp.Add(fl);
           }
           // Pack mode example: 4 forms fill slots 1, 2 and 3 on page one, then form 4 takes slot 1
-          // and is still in tmp when the loop ends.
+          // and is still in tmp when the loop ends. With a first slot of 3, form 1 alone fills
+          // slot 3 and closes page one, and forms 2 to 4 fill slots 1 to 3 on page two.
           if (cr >= numberOfFormsPerPage)
           {
             result.Add(tmp);
@@ -173,7 +201,7 @@
           cr++;
         }
         // Adds that unfinished last page, so 4 forms make two pages, the second holding only slot
-        // 1.
+        // 1. When the last form exactly closes a page, tmp is empty and nothing more is added.
         if (tmp.Count > 0)
         {
           result.Add(tmp);
